A caller who wants to know which of this record's nullable decimals were never supplied has to test all seven one by one and keep its own list of them. Let the record itself say, by property name, which of them still hold no value, so incomplete configuration can be spotted and reported. Zero must count as supplied, and existing members must behave as before.

The header comment says why the nullable decimals matter: they start null, so "never set" can be told apart from zero. The record only offers that one property at a time. SpntVal, for instance, simply returns its backing field, and a caller has to test it for null. Anyone asking whether the whole record is complete must know which seven properties are nullable, test each, and write out the names for a message. That knowledge belongs with the record, because a caller's own list goes stale when another nullable decimal is added.

I want one member that returns the property names of the decimals still null. A plain yes or no would be smaller, but it would send the caller back to the same seven tests to learn what is missing. I also prefer a method to another public property. The file imports the JSON serialization namespace, so instances are probably serialized somewhere, and a computed property could be picked up by code that walks public properties. The method needs no new field, so it adds no stored state either.

Take a fresh record. Today SpntVal is null and the caller learns that only by asking for it; the same goes for the other six. With the method, one call returns BssPrc, BssPrcFlctPntdif, BssPrcFlctRngVal, BfrAfOfrPntdif, Stptdf, VlrgVal and SpntVal, in that order. Now set BssPrc to 0 and SpntVal to 1.5. The call returns the five names in between, because the test is HasValue and not a comparison with zero. Setting SpntVal back to null brings its name back at the end, since the list is worked out on every call.

SeqNo stays out. It is a non-nullable decimal, and the header already says that unset and zero cannot be told apart for it, so any answer would be a guess. The strings stay out too: the distinction the header draws is about the decimals, and deciding when a string counts as missing is a separate question. When everything is supplied the result is an empty list and never null, so a caller can check Count or loop over it directly. Using nameof ties each reported name to its property, so a rename cannot leave an old name behind. The list type needs the generic collections import, and the header should mention the new method next to the rule it relies on.

A test should pin down the fresh record with all seven names in order, the zero case, a value set and then cleared, and the empty result when all seven are set. It should also check that a fresh record does not report SeqNo. Whoever adds a nullable decimal later has to extend the method as well, and the test on the fresh record is the natural place to notice that.

@@ -2,10 +2,11 @@
  * Configuration record mixing non-nullable decimals, nullable decimals and strings, each exposed
  * by a pass-through property. The nullable decimals (BssPrc, BssPrcFlctPntdif, BssPrcFlctRngVal,
  * BfrAfOfrPntdif, Stptdf, VlrgVal, SpntVal) start null, so a caller can tell "never set" apart
- * from zero for them, but not for SeqNo. Many of its property names match those on OfrWarnRcdtbl
- * in this namespace, apart from underscores.
+ * from zero for them, but not for SeqNo. GetUnsetDecimalNames lists the ones that are still null.
+ * Many of its property names match those on OfrWarnRcdtbl in this namespace, apart from underscores.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 
 namespace Galvefen.Model.Blender
@@ -138,6 +139,32 @@
 		}
 
 
+		/// <summary>
+		/// Returns the property names of the nullable decimals that hold no value, in declaration
+		/// order. Zero counts as a value. The list is empty, never null, when all are supplied.
+		/// SeqNo is not covered, because it cannot tell "never set" apart from zero.
+		/// </summary>
+		public IList<string> GetUnsetDecimalNames()
+		{
+			List<string> names = new List<string>();
+			if (!_bssPrc.HasValue)
+				names.Add(nameof(BssPrc));
+			if (!_bssPrcFlctPntdif.HasValue)
+				names.Add(nameof(BssPrcFlctPntdif));
+			if (!_bssPrcFlctRngVal.HasValue)
+				names.Add(nameof(BssPrcFlctRngVal));
+			if (!_bfrAfOfrPntdif.HasValue)
+				names.Add(nameof(BfrAfOfrPntdif));
+			if (!_stptdf.HasValue)
+				names.Add(nameof(Stptdf));
+			if (!_vlrgVal.HasValue)
+				names.Add(nameof(VlrgVal));
+			if (!_spntVal.HasValue)
+				names.Add(nameof(SpntVal));
+			return names;
+		}
+
+
 private decimal _seqNo = 0.0M;
 private string _ofrGrpgId = "";
 private string _ccypairEngshtnm = "";
